When a boss encounter is finished while the camera is still away from its normal view, for example because the return move is cut short, the gameplay camera jumps to the follow view on the next frame. Scripts have no way to soften that cut.

We want callers to be able to ask for a smooth transition, over a time they choose, from whatever the camera shows now into the live follow view. They should also be able to tell whether it is running and to stop it early. Anyone who does not ask for it must keep today's immediate switch.

The jump comes from how Follow resumes. finishBossEncounter disables the return tween if there is one and sets the state to CameraState.Follow. From then on LateUpdate calls followCamera, which rewrites the position every frame. Nothing remembers where the camera was a moment earlier, so whatever gap remains between the cinematic pose and the follow pose is crossed in a single frame.

If the return tween has already landed on the saved pose and the follow pose has not changed, the gap is zero and nobody notices. But finishBossEncounter deliberately switches off a tween that may still be running, so finishing early is a supported path, and it is the one that cuts. A skipped introduction is the natural case. The same gap also appears when the follow pose itself has moved away from the saved one during the encounter.

I considered making stopBossEncounter's tween responsible for this, but that tween aims at a pose saved when the encounter began. It cannot chase a follow pose that moves while the player moves, and while it runs LateUpdate is not following at all. The easing has to happen inside Follow, after followCamera has worked out the real pose for the frame.

So the design is a blend layered on top of following. When asked, the camera records the pose it shows now. Each LateUpdate then computes the follow pose as usual and shows a mix of the two, with the weight moving from the recorded pose to the live one. Because the far end is recomputed every frame, the blend always ends on the current follow view, with no second jump at the end.

For the interface I prefer a separate playFollowBlend(duration) over a parameter on finishBossEncounter. The class already pairs playShake with stopShake, so a play and stop pair plus a readable isFollowBlending fits its habits. It also leaves the existing methods' signatures alone, which matters if something calls finishBossEncounter by name. A caller finishes the encounter and asks for the blend straight afterwards. No LateUpdate has run in between, so the transform still holds the cinematic pose.

Outside Follow the request is dropped, exactly as playShake does, because LateUpdate would not apply it there. A duration of zero or less means no blend: it ends any blend in progress and never reaches the division by the duration. That gives callers with a configurable time a sensible meaning for zero.

Take a camera at (0, 4, 0) when the encounter is finished and a follow pose that stays at (10, 8, 0). Today the next LateUpdate puts it at (10, 8, 0) at once. With a blend of 0.5 seconds and frames of 0.05 seconds, the first step is 0.1, SmoothStep turns that into a weight of 0.028, and the camera shows about (0.28, 4.11, 0). At step 0.5 it is at (5, 6, 0), and on the tenth frame it shows the follow pose itself and the blend ends. Rotation takes the same weight through Quaternion.Slerp.

One subtlety is that follow logic may read the camera transform left over from the previous frame; the lock-on yaw decision probably does, since it depends on visibility and distance. If it saw the mixed pose, a blend could change which way the camera decides to turn. I therefore keep the unmixed follow pose of the last frame and put it back before followCamera runs. On the very first frame there is no such pose yet, so it starts as the current one and the restore changes nothing.

That restore also covers a frame in which followCamera leaves the transform untouched, which is probably what happens when there is no target. Without it, each frame's mix would become the input of the next and the blend would drift. With it, the camera settles on the last follow pose that was computed.

Leaving Follow has to end the blend. If playFinish or startBossEncounter left it marked as running, the next return to Follow would pick it up halfway, starting from a pose recorded long before, and would create the very jump this is meant to remove. Both therefore stop it as they take over. playFinish still derives its direction from the pose on screen, which is what its tween should start from.

startBossEncounter needs one more adjustment, because it saves the current transform as the place to return to. During a blend the transform is only partway home. In the numbers above, an encounter starting at step 0.5 would save (5, 6, 0), and the return tween would later stop short of the follow view. Saving the unmixed pose instead gives (10, 8, 0). With no blend running, the saved values are the transform's own position and rotation, as now.

Shake keeps its place at the end. It adds a random offset to whatever position is there, so it lands on top of the mixed pose, and the next frame's restore and recomputation remove it. A second blend request during a blend begins from the pose on screen, which avoids a jump, but keeps the stored follow pose rather than replacing it with a mixed one. Time comes from Time.deltaTime, so a paused game holds the blend still, much like the effect tweens, which do not ignore time scale.

There is one limitation I accept. The position moves in a straight line, so a blend across a large yaw change passes closer to the followed target than an orbit would. Blending angle and distance separately would mean taking the follow computation apart, and a cinematic pose need not lie on that orbit in the first place. Two other classes check that the camera singleton exists before using it, and nothing about that check is affected.

Tests should pin down that finishing an encounter without a blend still shows the follow pose on the next LateUpdate, and that with one the first frame stays near the old pose and the last equals the live follow pose even when the target moves. They should also check that a request outside Follow leaves isFollowBlending false, that zero ends a running blend, and that an encounter begun mid-blend returns to the unmixed pose. Step counts deserve a small tolerance, since the step is a running sum of floats.

@@ -4,7 +4,8 @@
  * set behind the anchor, tilted by rotationX and yawed by rotationY or a lock-on angle, with any
  * shake offset added last. Boss encounters and playFinish switch the state so LateUpdate stops
  * moving the camera, and a TweenTransform carries it to a shared destination transform;
- * finishBossEncounter returns to Follow. A coroutine drives BlackoutInfo, and Start waits for
+ * finishBossEncounter returns to Follow, and playFollowBlend eases the shown pose into the follow
+ * pose instead of cutting to it. A coroutine drives BlackoutInfo, and Start waits for
  * level config before choosing the default spawn point as target.
  */
 using System.Collections;
@@ -85,6 +86,18 @@
         private float _shakeStep = 0f;          // 흔들림 진행 정도.
         #endregion
         
+        #region cache - for follow blend
+        /// 추적 화면으로의 블렌드 진행 여부.
+        public bool isFollowBlending { get; private set; }
+
+        private float _blendDuration;           // 블렌드 seconds.
+        private float _blendStep = 0f;          // 블렌드 진행 정도.
+        private Vector3 _blendStartPosition;    // 블렌드 시작 포지션.
+        private Quaternion _blendStartRotation; // 블렌드 시작 회전.
+        private Vector3 _followPosition;        // 블렌드 적용 전의 추적 포지션.
+        private Quaternion _followRotation;     // 블렌드 적용 전의 추적 회전.
+        #endregion
+        
         #region cache - for lockon
         /// 카메라 회전값(횡축)
         private float _currentAngleY;           // 설정된 회전값.
@@ -147,10 +160,21 @@
         {
             // Only Follow moves the camera here; in BossEncounter and Finished the tween alone
             // drives the transform. Shake runs after followCamera, which rewrites the position
-            // every frame, so each random offset lasts one frame and never accumulates.
+            // every frame, so each random offset lasts one frame and never accumulates. A follow
+            // blend is applied between the two, so shake lands on the pose that is shown.
             if (_cameraState == CameraState.Follow)
             {
+                if (isFollowBlending)
+                {
+                    restoreFollowPose();
+                }
+
                 followCamera();
+
+                if (isFollowBlending)
+                {
+                    updateFollowBlendTransform();
+                }
                 
                 if (isShaking)
                 {
@@ -208,6 +232,8 @@
         public void playFinish()
         {
             _cameraState = CameraState.Finished;
+            // The finish tween takes over from the pose on screen.
+            stopFollowBlend();
             
             // The final pose sits at the target plus 4 times the horizontal part of the camera's
             // backward vector plus 1.2 along the target's up. It faces a point 1 unit above the
@@ -247,6 +273,49 @@
             isShaking = false;
         }
 
+        /// <summary>
+        /// 현재 화면에서 추적 화면으로 부드럽게 전환.
+        /// - finishBossEncounter 직후에 호출하면, 추적 위치로 바로 튀지 않는다.
+        /// </summary>
+        public void playFollowBlend(float duration)
+        {
+            // Dropped outside Follow, where LateUpdate would not apply it.
+            if (_cameraState != CameraState.Follow)
+            {
+                return;
+            }
+
+            // A duration of zero or less means no blend, so the follow pose shows at once.
+            if (duration <= 0f)
+            {
+                stopFollowBlend();
+                return;
+            }
+
+            // Starts from the pose on screen, also when a blend is already running.
+            _blendStartPosition = _transform.position;
+            _blendStartRotation = _transform.rotation;
+
+            // A running blend already holds the unblended follow pose. Otherwise the current pose
+            // stands in for it until the next LateUpdate computes one.
+            if (!isFollowBlending)
+            {
+                _followPosition = _blendStartPosition;
+                _followRotation = _blendStartRotation;
+            }
+
+            _blendDuration = duration;
+            _blendStep = 0f;
+
+            isFollowBlending = true;
+        }
+
+        /// 추적 블렌드 중지. 다음 LateUpdate부터 추적 위치를 그대로 사용한다.
+        public void stopFollowBlend()
+        {
+            isFollowBlending = false;
+        }
+
         public void zoom(float distance, float speed = 0)
         {
             if (!useZoom)
@@ -292,8 +361,11 @@
             // following.
             _cameraState = CameraState.BossEncounter;
             
-            _prevPosition = _transform.position;
-            _prevRotation = _transform.rotation;
+            // During a follow blend the transform is only partway to the follow pose, so the
+            // unblended pose is saved instead.
+            _prevPosition = isFollowBlending ? _followPosition : _transform.position;
+            _prevRotation = isFollowBlending ? _followRotation : _transform.rotation;
+            stopFollowBlend();
             
             lookAt(bossT, lookAtOffset, destOffset, duration);
         }
@@ -322,6 +394,8 @@
                 _fxTween.enabled = false;
             }
             
+            // The next LateUpdate cuts straight to the follow pose, unless playFollowBlend is
+            // called after this to ease into it.
             _cameraState = CameraState.Follow;
         }
         #endregion
@@ -357,6 +431,41 @@
             } 
         }
         
+        /// <summary>
+        /// 블렌드 적용 전의 추적 위치로 복원.
+        /// </summary>
+        private void restoreFollowPose()
+        {
+            // followCamera may read last frame's camera pose, so it gets the unblended one. This
+            // also keeps the blend from feeding on itself when followCamera moves nothing.
+            _transform.position = _followPosition;
+            _transform.rotation = _followRotation;
+        }
+
+        /// <summary>
+        /// 추적 블렌드 처리.
+        /// </summary>
+        private void updateFollowBlendTransform()
+        {
+            _followPosition = _transform.position;
+            _followRotation = _transform.rotation;
+
+            // The step grows by deltaTime over duration. On the last frame the transform is left
+            // at the follow pose that followCamera has just set.
+            _blendStep = Mathf.Clamp01(_blendStep + (Time.deltaTime / _blendDuration));
+            if (_blendStep >= 1f)
+            {
+                isFollowBlending = false;
+                return;
+            }
+
+            // The start pose is fixed while the follow pose is live, so the blend ends on the
+            // target even when it moves meanwhile.
+            float weight = Mathf.SmoothStep(0f, 1f, _blendStep);
+            _transform.position = Vector3.Lerp(_blendStartPosition, _followPosition, weight);
+            _transform.rotation = Quaternion.Slerp(_blendStartRotation, _followRotation, weight);
+        }
+
         /// 카메라 추적.
         private void followCamera()
         {
